When a second paste into one of the Excel import windows fails, the grid keeps showing the rows of the previous paste and Import can still be pressed. The user is then one click away from saving rows that do not belong to the sheet just pasted. Once a new sheet has been handed to the importer, the earlier rows, their status text and the earlier report should be gone, and Import should be available only after a paste has succeeded, including when the window first opens. A paste stopped by the window's own options must leave the current rows alone.

The grid is bound only inside the branch where ImportFromTabDelimitedText returns true. That branch sets gridControl1.DataSource, renews the StatusDesc binding and fills the report box. If the call returns false, only the report box is filled, and if it throws, none of this happens, so the grid and the status box keep whatever the last good paste put there. The Import button is set up with a text, a position and a click handler, and nothing there ties it to the outcome of a paste.

Take a user who pastes a sheet of three rows successfully and then pastes a second sheet that the importer refuses. Under the present lines DataSource still refers to the table from the first paste and Import is still live. Depending on what the importer does with its table on a refusal, which has to be checked there, Import would save either the three old rows or something the grid is not showing. With the new behaviour DataSource is null after the refusal, the status box is empty, and Import is off. If both sheets are good, the second one ends up bound with Import on, as the user expects.

The cause is that the old rows are only ever replaced and never withdrawn. I therefore clear them immediately before the importer is called, rather than cleaning up afterwards. Clearing afterwards would need the same steps on the false result and again for every exception the call can raise, and one forgotten path would bring the problem back. Clearing first makes the empty state the default, and only success changes it.

The position matters. BeforePaste can return false, and at that point the importer has not received the new text, so the rows on screen are still valid and the user may have corrected some of them. The clearing therefore comes after that check. The item opening window overrides BeforePaste, so this is a path that is really used. I also put it ahead of the DateTimeOption assignment, so that finishing an old edit does not run with the date format chosen for the new sheet.

The existing UpdateCurrentRow call has to move as well. Today it runs after the import, when the importer already holds the new sheet, although an edit still open in the grid belongs to the old rows. Ending that edit while the old table is still bound and the importer has not moved on is the sensible order. Leaving the call where it is would make it pointless, because the grid would have no source by then.

The status box needs care with order too. Clearing DataBindings does not empty the control, so its EditValue has to be set to null separately. If that were done while the binding still existed, the null could be written back to StatusDesc in the old row. Unbinding first avoids this. The comment about a property being bound only once goes, because the binding is always removed before a new one is added.

For Import I prefer the button's Enabled state to a separate flag tested in the click handler. A flag would make the click silently do nothing, while a disabled button tells the user there is nothing to save. It starts disabled and comes on when the rows are bound, before AfterPaste runs. The budget and item location price windows override AfterPaste, and they still find the grid bound to ImportTable at that moment. A successful paste holding only column names also turns Import on, and I leave that case alone. The one thing to confirm is that no window fills its table by a route other than the paste; the class summary describes only pasting, so probably none does.

A test should use an importer whose result can be chosen. It should pin down that Import is off on opening, and that a good paste binds the table and turns it on. A refusal or an exception after that should leave the grid without a source and Import off, and a further good paste should restore both. Finally, a false result from BeforePaste after a good paste should leave the rows, the status text and the button exactly as they were.

@@ -23,7 +23,8 @@
     /// and FormImportMember: rows copied from a sheet (first line the column names) are pasted
     /// through the importer's ImportFromTabDelimitedText, each row shows New, Update or Error with
     /// its reason, an edited row is checked again with UpdateDataSet, and Import saves the rows
-    /// that are not in error (the saved rows leave the grid). A window gives its importer, its
+    /// that are not in error (the saved rows leave the grid). A paste that fails in the importer
+    /// leaves the grid empty and Import off until the next good one. A window gives its importer, its
     /// table and its columns; options it has go on the top panel before the paste.
     /// </summary>
     public abstract class FormImportMasterBase : DevExpress.XtraEditors.XtraForm
@@ -121,15 +122,13 @@
                 }
                 if (!BeforePaste())
                     return;
+                // The importer turns to the new sheet below, so the rows of the last paste go first.
+                ClearPastedRows();
                 // SelectedIndex is -1 when nothing is chosen; the order is DateTimeUtils.DateFormat's.
                 myImport.DateTimeOption = cbDateTime.SelectedIndex;
                 if (myImport.ImportFromTabDelimitedText(clipboardText))
                 {
-                    gridControl1.MainView.UpdateCurrentRow();
-                    gridControl1.DataSource = ImportTable;
-                    // A property can be bound only once, so the old binding goes first.
-                    memoedtStatusDesc.DataBindings.Clear();
-                    memoedtStatusDesc.DataBindings.Add("EditValue", ImportTable, "StatusDesc");
+                    ShowPastedRows();
                     memoEditCriteria.EditValue = myImport.Error;
                     AfterPaste();
                 }
@@ -151,6 +150,30 @@
             {
                 AppMessage.ShowErrorMessage(this, ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Takes the rows of the last paste off the window, with their status and report, and turns
+        /// Import off, so that a paste that fails leaves nothing to save.
+        /// </summary>
+        private void ClearPastedRows()
+        {
+            // An edit still open belongs to the old rows, so it ends while they are still bound.
+            gridControl1.MainView.UpdateCurrentRow();
+            sbtnOK.Enabled = false;
+            gridControl1.DataSource = null;
+            // Unbound before it is emptied, or the empty value could be written to the old row.
+            memoedtStatusDesc.DataBindings.Clear();
+            memoedtStatusDesc.EditValue = null;
+            memoEditCriteria.EditValue = null;
+        }
+
+        /// <summary>Binds the window to the checked table of a good paste and turns Import on.</summary>
+        private void ShowPastedRows()
+        {
+            gridControl1.DataSource = ImportTable;
+            memoedtStatusDesc.DataBindings.Add("EditValue", ImportTable, "StatusDesc");
+            sbtnOK.Enabled = true;
         }
 
         /// <summary>Saves the rows not in error; the form stays open with the rows that failed.</summary>
@@ -339,6 +362,8 @@
             this.memoEditCriteria.Size = new Size(380, 64);
             this.memoEditCriteria.Properties.ReadOnly = true;
             this.sbtnOK.Text = "Import";
+            // Off until a good paste has bound the grid.
+            this.sbtnOK.Enabled = false;
             this.sbtnOK.Location = new Point(790, 8);
             this.sbtnOK.Size = new Size(90, 24);
             this.sbtnOK.Click += new EventHandler(this.sbtnOK_Click);
